When a row of the EIPConfig grid turns down a value, validation answers only yes or no. Someone who types 19 or abc for G_RPI cannot learn from the entry what was wrong or which values are allowed. The entry should offer a short readable explanation of the last rejection, naming the parameter, the refused value, the permitted range and the unit if there is one. It should be empty before any check and after an accepted value, and views should be notified when it changes. Which values pass must stay exactly the same.

Validate knows exactly why it refuses a value, but that knowledge never leaves the method. For G_RPI it parses the text as an integer and requires it to lie between 20 and 1000 inclusive. If either half of that condition fails, isValid simply stays false. The caller gets a bool, and the limits exist only as two literals inside the condition.

The grid row passes its view model's Tag and the cell value to Validate and gets that bool back. With nothing more to go on, it could only explain a refusal by repeating the rule in its own code, and then two copies of the limits could drift apart. The entry already carries the name and unit of the parameter, so it is the natural place to phrase the explanation.

I want the result to be a property on the entry rather than a different return type or an out parameter. Validate is called as a bool today, both by the grid row and by a test that asserts on "20" and "1000", so its signature has to stay. A property also fits how this view model reports ParamValue: it goes through SetProperty with a name from PropertyNames, so a view can react when the text changes. I call it RejectionReason and keep the setter private, because only Validate should decide what it says.

The limits become the constants MinRpi and MaxRpi, used both by the condition and by the text. That is the main protection against a message that promises a range the check does not honour. The comparison itself keeps its shape, with the same inclusive bounds, so no value changes sides.

I considered separate messages for text that is not a number and for a number out of range. The trouble is that int.TryParse also returns false for a number too large for an int, so 99999999999 would be told it is not a whole number, which is wrong. One sentence that quotes the refused value and asks for a whole number in the range is true in every failing case, and it needs no extra branching in the rule.

Take an entry named RPI with the unit msec. Given "19", the present condition parses 19, finds it below 20, and the caller receives false and nothing else. With the new lines the caller still receives false, and RejectionReason reads "19" is not accepted for RPI. Enter a whole number from 20 to 1000 msec. Given "abc", parsing fails, the answer is again false, and the same sentence quotes abc instead. Given "100", the answer is true before and after, and the reason is the empty string.

The name and unit cannot be taken for granted. The control creates entries with the parameterless constructor and fills ParamName and ParamUnit only when it finds a value for them, so either may be null. If the name is missing I fall back to the tag, which gives G_RPI in the sentence; if the unit is missing I leave it out together with its leading space, so the sentence ends cleanly after 1000. The backing field starts as an empty string through its initialiser, so it holds for either way of constructing an entry and a view never has to deal with null before the first check.

Order matters a little inside Validate. I assign the reason once the rule has been decided but before the branches that deal with the parent control. Anything that reacts to the parent becoming invalid can then already read the current explanation, not the one from an earlier check. The assignment runs on both outcomes, so an accepted value clears the old text. Because the refused value is quoted, going from "19" to "abc" also produces a different string, and the view should be notified even though the entry was invalid both times.

There are limits to what this does. The reason describes the last value handed to Validate, not whatever ParamValue holds, so assigning ParamValue alone does not refresh it; the property comment says so in terms of Validate. The grid row still has to pick the text up, for instance as a tooltip or error text on the value cell, and that is a separate step. It also has to be checked that whoever listens for property changes on the entry ignores names it does not know, which is probably the case.

A test should pin down that a fresh entry has an empty reason, that "19", "1001" and "abc" each return false and leave a text containing the value and both limits, and that a following "20" or "1000" returns true and empties it. Two more cases are worth having: an entry without name and unit, to fix the fallback wording, and a tag other than G_RPI, which is accepted whatever the value and so should leave the reason empty.

@@ -4,7 +4,8 @@
  * ApplyValueFromString stores the value, marks the entry modified and forwards a one-element
  * EIPConfig XML buffer with Tag, ParamValue and the modified flag. Validate checks a value against
  * its tag's rule and keeps the parent's ErrorCounter and Valid flag in step, using the entry's
- * current State to tell whether it is already counted as invalid.
+ * current State to tell whether it is already counted as invalid. It also leaves a readable
+ * explanation of a refused value in RejectionReason.
  */
 using System;
 using System.IO;
@@ -26,10 +27,17 @@
 		private bool _revertRequested;
 		private bool _isReadOnly;
 		private ParameterEntryType _entryType;
+		private string _rejectionReason = string.Empty;
+
+		// Inclusive limits for G_RPI, shared by the check in Validate and the text shown for a
+		// refused value.
+		private const int MinRpi = 20;
+		private const int MaxRpi = 1000;
 
 		internal static class PropertyNames
 		{
 			public const string ParamValue = "ParamValue";
+			public const string RejectionReason = "RejectionReason";
 		}
 
 		public string ParamName
@@ -132,6 +140,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Explains why the last value given to Validate was refused. Empty when that value was
+		/// accepted or when nothing has been validated yet.
+		/// </summary>
+		public string RejectionReason
+		{
+			get { return _rejectionReason; }
+			private set { this.SetProperty(ref _rejectionReason, value, PropertyNames.RejectionReason); }
 		}
 
 		public bool IsEnum
@@ -218,7 +236,7 @@
 			if(tag.Equals("G_RPI"))
 			{   
                 int i = 0;                
-				if (int.TryParse(value, out i) && (i >= 20 && i <= 1000))
+				if (int.TryParse(value, out i) && (i >= MinRpi && i <= MaxRpi))
 				{
 					isValid = true;
 				}
@@ -226,6 +244,10 @@
 			else{
 				isValid = true;
 			}
+
+			// Set before the parent is updated, so that anything reacting to the parent already
+			// reads the reason that belongs to this value.
+			RejectionReason = isValid ? string.Empty : DescribeRpiRejection(tag, value);
 
 			if (isValid == false)
 			{
@@ -260,6 +282,26 @@
 		}
 
 		/// <summary>
+		/// Builds the text for a value that fails the G_RPI rule. The tag stands in for a missing
+		/// parameter name, and a missing unit is left out.
+		/// </summary>
+		private string DescribeRpiRejection(string tag, string value)
+		{
+			string name = string.IsNullOrEmpty(this.ParamName) ? tag : this.ParamName;
+			string unit = string.IsNullOrEmpty(this.ParamUnit) ? string.Empty : " " + this.ParamUnit;
+
+			// One wording covers text, numbers out of range and numbers too large for an int.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"\"{0}\" is not accepted for {1}. Enter a whole number from {2} to {3}{4}.",
+				value,
+				name,
+				MinRpi,
+				MaxRpi,
+				unit);
+		}
+
+		/// <summary>
 		/// Gets or sets the parameter value for the grid entry.
 		/// </summary>
 		/// <value>The parameter value.</value>
